Choosing where a push or pop goes is written as a ternary that repeats the whole call in each branch, once in NavigatePopAsync and once in PushAsync. Each copy spells out the fallback to the main page's navigation itself. Pick the navigation target once, in one shared way, and keep behaviour the same.

NavigatePopAsync and PushAsync both decide where to navigate the same way. They ask Host for a NavigationPage: the detail of a shown flyout, or the main NavigationPage. If Host returns null, they fall back to Application.Current.MainPage.Navigation. Both write this as `host != null ? host.X(...) : Application.Current.MainPage.Navigation.X(...)`, so the call and its arguments appear twice in each ternary. The fallback rule is written out in two separate places. A reader has to compare both branches to see that only the target differs, and a future change to the fallback could update one method and miss the other.

The clearer form picks an INavigation first and then makes one call. The choice lives in a small static helper, NavigationOf, which returns `host?.Navigation ?? Application.Current.MainPage.Navigation`. Both methods call it. I keep Host as it is, because PushAsync still needs the NavigationPage itself to set BarBackgroundColor and BarTextColor. A helper returning INavigation could not give it that. So PushAsync still calls Host once and only hands the result to NavigationOf for the push. Putting NavigationOf right after NavigatePopAsync keeps the work to two places.

The one real question is whether `host.Navigation.PushAsync(page)` does the same thing as `host.PushAsync(page)`. A NavigationPage's own Navigation is its navigation proxy, and I expect it forwards push and pop to that same NavigationPage with animation on, just as the parameterless overloads do. This still has to be checked against the Xamarin.Forms version in use. A test should push and pop with a FlyoutPage shown whose Detail is a NavigationPage, and confirm the pages land on and leave the detail stack, not the outer one. A null MainPage throws a NullReferenceException before and after, since the fallback dereferences it either way.

Take MainPage as a NavigationPage whose current page is a flyout with Detail D, a NavigationPage. Today NavigatePopAsync calls D.PopAsync(). Afterwards it calls D.Navigation.PopAsync(), which pops D's top page. Now take MainPage as a plain ContentPage P. Host returns null in both versions, so the pop, or a push from PushAsync, goes through P.Navigation as before. The returned tasks keep their types, so callers such as the `await NavigationService.NavigatePopAsync()` in the view models behave the same.

@@ -79,8 +79,16 @@
         {
             // Pops from a shown flyout's detail; when no NavigationPage host exists it falls back
             // to MainPage.Navigation.
-            var host = Host(false);
-            return host != null ? host.PopAsync() : Application.Current.MainPage.Navigation.PopAsync();
+            return NavigationOf(Host(false)).PopAsync();
+        }
+
+        /// <summary>
+        /// The navigation to push on or pop from: the host's own, or MainPage's when there is no
+        /// NavigationPage host.
+        /// </summary>
+        static INavigation NavigationOf(NavigationPage host)
+        {
+            return host?.Navigation ?? Application.Current.MainPage.Navigation;
         }
 
         public async Task SetMainPageAsync<TViewModel>(bool navigationPage = true, object parameter = null)
@@ -144,7 +152,7 @@
                 // Completed in finally so that a throwing CreatePage or push does not leave
                 // RemoveBackStackAsync waiting forever; the exception still propagates and
                 // InitializeAsync is skipped.
-                await (host != null ? host.PushAsync(page) : Application.Current.MainPage.Navigation.PushAsync(page));
+                await NavigationOf(host).PushAsync(page);
             }
             finally
             {
